The plane's item list is also its stacking order: items are drawn in list order, and hit testing searches from the end, so the last item is both on top and found first. But the only way to influence that order today is the order in which items are added or copied. A user cannot bring a shape in front of another, or push a background shape behind the rest, without rebuilding the plane.

Please add bring-to-front, send-to-back, bring-forward and send-backward. They should work on the current selection and on a single item such as one returned by Find. Each should report whether the order actually changed, so the host redraws only when needed.

The plane keeps its items in `entitiesList`, an ArrayList. `Draw` walks it from the start, so later items are painted over earlier ones. `FindItem` and `FindAll` walk it backwards, so the topmost item is the one a click hits. The list order is therefore the visible stacking order, and nothing in the class lets a caller change it. `AddDrawingItem` appends, `Copy` appends the clones, and `Del` removes. An item drawn early stays underneath for as long as it lives, and it also stays unreachable by a click wherever a later item covers it. That is a real gap for a drawing surface that already supports selection, moving, copying and deleting.

The wanted operations are the four usual ones. Bring-to-front moves the items to the end of the list. Send-to-back moves them to the start. Bring-forward and send-backward move them one place past a neighbour. They belong next to Move, Copy and Del: those edit commands already act on the selection, and the host reaches them after a click. I also want overloads that take a single `object`. The host's `Find` hands out an object, and a context menu on the item under the mouse should be able to raise it without first changing the selection.

For the selection, I take the relative order of the moving items from `entitiesList`, not from `selectedList`. `selectedList` is in click order: `SelectPoint` appends as the user clicks, and `SelectAdd(Rectangle)` appends in plane order. If I appended the selected items in the order they were clicked, two overlapping selected shapes could swap places with each other just because of how they were picked. Walking `entitiesList` and asking whether each item is in `selectedList` keeps their mutual stacking intact. I test membership with `selectedList.Contains`, the same list the other edit commands trust. For the single-item case the test is `ReferenceEquals` against the target. A null, a non-BaseDraw, or an item that is not in the plane simply matches nothing.

That gives two private primitives, each taking a `Predicate<BaseDraw>`. This follows the pattern `FindItem` already uses with a predicate. The public methods then stay one line each, and the selection and single-item variants share one code path.

For front and back I partition the list into matching and non-matching items, keeping the order within each part. I then concatenate the parts, staying before moving for the front and moving before staying for the back. I considered repeated `Remove` and `Add` on `entitiesList`. That is quadratic, and it makes it awkward to tell whether anything really moved. Building a new ArrayList and comparing it element by element with the old one answers "did it change" cleanly. Replacing the field is safe because `entitiesList` never leaves the class; `Copy` already replaces `selectedList` the same way.

For the one-step moves I swap neighbours in a single pass. Moving forward, I walk from index `count - 2` down to 0. Wherever item i matches and item i + 1 does not, I swap them. Walking from the top down matters for a run of selected items. Take [A(selected), B(selected), C]. At i = 1, B swaps with C, giving [A, C, B]. At i = 0, A is now next to C and swaps too, giving [C, A, B]. The block climbs one place as a unit. If I walked upward instead, A would hit B first, not swap, and only B would move, which splits the block. Backward is the mirror: walk from 1 upward and swap with i - 1. For [C, A(selected), B(selected)] that gives [A, C, B] and then [A, B, C]. A "step" is one list position, not the next overlapping shape. I have no intersection test I can lean on here beyond `GetPossessionSpace`, and list steps are predictable.

Every method returns a bool. An empty plane gives false: the partition finds nothing and the swap loops do not run. An empty selection gives false. An item that is already on top gives false for bring-to-front and bring-forward. A selection that covers everything also gives false, because the rebuilt list equals the old one. The host can then skip an invalidate and keep an edit from registering as a change.

As an example with the present lines, take a plane holding [R, T, L], where R is a filled rectangle added first and L a line added last. Selecting R and asking for it to come forward is impossible today; R stays under both T and L. With the new lines, `BringToFront()` with R selected gives [T, L, R] and returns true, and calling it again returns false. `SendBackward()` on L selected in [R, T, L] gives [R, L, T] and returns true.

Nothing else in the plane's state depends on order. `SetWorkSpace` takes a union of possession spaces, which is order-free, so I do not call `ReSetting`. The scales, margins and selection are untouched. `IsSelected` flags and `selectedList` stay exactly as they were, so a user who raises a shape can go on to move it without reselecting.

The comments need mending so they do not claim the order is fixed. The class summary gains a sentence that list order is stacking order. The `Draw` comment gains a mention of the order functions. I also note at `AddDrawingItem` and in the `Copy` summary that new items and copies land on top, since that is now a meaningful statement a caller can reverse.

Existing callers are unaffected. No signature changes, no default changes, and `Find`, `FindAll` and `Draw` behave as before for an unchanged list. The host's use of `Find`, `Copy`, `Move`, `Del` and `Draw` compiles and behaves as it does now.

I use only ArrayList operations, `Predicate<BaseDraw>` (already used via lambdas in `FindItem` calls) and `object.ReferenceEquals`, all from `System` and `System.Collections`, which are already imported. No new using is needed.

A test should pin down several cases. The first is partition order for front and back with a non-contiguous selection, for example [A(s), B, C(s), D] going to [B, D, A, C] and to [A, C, B, D]. The second is the block behaviour of the one-step moves shown above. Next come the false returns: empty plane, no selection, already at the edge, everything selected. Then the single-item overload with a foreign object and with null. The last case is that after bring-to-front, `Find` at a point covered by two shapes returns the raised one.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 도면지: 그리기 항목의 목록, 선택 목록과 DrawSpace 를 가진다.
     /// Point / Rectangle arguments are plane pixels ((0,0) = top-left of the paper), Point2D / Vector2D world units.
+    /// The order of the item list is the stacking order: the last item lies on top.
     /// </summary>
     public class Plane
     {
@@ -234,6 +235,7 @@
             BaseDraw draw = item as BaseDraw;
             // Anything that is not a BaseDraw is ignored without error.
             if (draw == null) return;
+            // Appended, so the new item lies on top until the order is changed.
             entitiesList.Add(draw);
             // An item that is already selected joins the selection list.
             if (draw.IsSelected) selectedList.Add(draw);
@@ -268,7 +270,8 @@
         public void Draw(Graphics g)
         {
             // Later items are drawn over earlier ones. FindItem and FindAll search from the end,
-            // so the topmost item comes first.
+            // so the topmost item comes first. BringToFront, SendToBack, BringForward and
+            // SendBackward change this order.
             foreach (BaseDraw draw in entitiesList)
                 draw.Draw(g, space);
         }
@@ -410,7 +413,8 @@
         }
 
         /// <summary>
-        /// 선택 항목을 복사하여 이동한다. The copies become the selection.
+        /// 선택 항목을 복사하여 이동한다. The copies become the selection. They are appended, so they
+        /// lie above every existing item.
         /// </summary>
         public void Copy(Vector2D move)
         {
@@ -446,6 +450,67 @@
         }
 
         #endregion Edit
+
+        #region Order
+
+        /// <summary>
+        /// 선택 항목을 맨 앞으로 보낸다 (drawn last, found first). The selected items keep their
+        /// order among themselves. Returns false if the order did not change.
+        /// </summary>
+        public bool BringToFront()
+        {
+            return MoveToEdge(IsInSelectedList, true);
+        }
+
+        /// <summary>
+        /// 선택 항목을 맨 뒤로 보낸다. Returns false if the order did not change.
+        /// </summary>
+        public bool SendToBack()
+        {
+            return MoveToEdge(IsInSelectedList, false);
+        }
+
+        /// <summary>
+        /// 선택 항목을 한 단계 앞으로 (past the next unselected item). Returns false if nothing moved.
+        /// </summary>
+        public bool BringForward()
+        {
+            return MoveOneStep(IsInSelectedList, true);
+        }
+
+        /// <summary>
+        /// 선택 항목을 한 단계 뒤로 (past the previous unselected item). Returns false if nothing moved.
+        /// </summary>
+        public bool SendBackward()
+        {
+            return MoveOneStep(IsInSelectedList, false);
+        }
+
+        /// <summary>
+        /// 항목 하나를 맨 앞으로 보낸다 (for example the result of Find). An object that is not an
+        /// item of this plane gives false.
+        /// </summary>
+        public bool BringToFront(object item)
+        {
+            return MoveToEdge(draw => object.ReferenceEquals(draw, item), true);
+        }
+
+        public bool SendToBack(object item)
+        {
+            return MoveToEdge(draw => object.ReferenceEquals(draw, item), false);
+        }
+
+        public bool BringForward(object item)
+        {
+            return MoveOneStep(draw => object.ReferenceEquals(draw, item), true);
+        }
+
+        public bool SendBackward(object item)
+        {
+            return MoveOneStep(draw => object.ReferenceEquals(draw, item), false);
+        }
+
+        #endregion Order
 
         #region Format All
 
@@ -539,6 +604,88 @@
             return SelectCondition.Select;
         }
 
+        bool IsInSelectedList(BaseDraw draw)
+        {
+            return selectedList.Contains(draw);
+        }
+
+        // Moves the matching items to the end (front) or the start (back) of entitiesList. Both the
+        // moving and the staying items keep their order in the plane. True if any item changed place.
+        bool MoveToEdge(Predicate<BaseDraw> match, bool toFront)
+        {
+            ArrayList moving = new ArrayList();
+            ArrayList staying = new ArrayList();
+            foreach (BaseDraw draw in entitiesList)
+            {
+                if (match(draw)) moving.Add(draw);
+                else staying.Add(draw);
+            }
+            if (moving.Count == 0) return false;
+
+            ArrayList ordered = new ArrayList(entitiesList.Count);
+            if (toFront)
+            {
+                ordered.AddRange(staying);
+                ordered.AddRange(moving);
+            }
+            else
+            {
+                ordered.AddRange(moving);
+                ordered.AddRange(staying);
+            }
+
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i] != entitiesList[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            entitiesList = ordered;
+            return changed;
+        }
+
+        // Moves each matching item one place past a neighbour that does not match, toward the end
+        // (forward) or the start. A run of matching items moves as one block.
+        bool MoveOneStep(Predicate<BaseDraw> match, bool forward)
+        {
+            bool changed = false;
+            int count = entitiesList.Count;
+            if (forward)
+            {
+                // From the top down, so the lower items of a run follow the one that has just moved.
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    if (match((BaseDraw)entitiesList[i]) && !match((BaseDraw)entitiesList[i + 1]))
+                    {
+                        SwapItems(i, i + 1);
+                        changed = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    if (match((BaseDraw)entitiesList[i]) && !match((BaseDraw)entitiesList[i - 1]))
+                    {
+                        SwapItems(i, i - 1);
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        void SwapItems(int i, int j)
+        {
+            object temp = entitiesList[i];
+            entitiesList[i] = entitiesList[j];
+            entitiesList[j] = temp;
+        }
+
         static Margins CopyMargins(Margins margins)
         {
             if (margins == null) return new Margins(0, 0, 0, 0);
